Setting Symbol to null on a FaultCutName does not unlink it. Symbol then reads null, but SymbolId still holds the old id, so the two members contradict each other and the stored object still carries the link the caller meant to remove. Clearing Symbol should clear SymbolId as well, including when only the id was stored and no symbol was loaded. Assigning a different SymbolId must keep working as it does today: the loaded symbol is dropped and the newly assigned id stays. Deserialization must not start altering the id.

Symbol and SymbolId describe one link, and the header comment promises that they are kept in step. That holds in one direction only. Assigning a symbol copies its id through FixupSymbol, and assigning a different id drops the loaded symbol through ResetSymbol. Assigning null to Symbol empties the cached entity and the stored reference, but FixupSymbol writes SymbolId only when Symbol is not null. The comment there even states that clearing leaves SymbolId unchanged.

Take a name whose loaded symbol has id 3. Under the present lines, Symbol = null leaves Symbol null and SymbolId at 3. PocoInstance.Symbol is null while PocoInstance.SymbolId is still 3. Whatever saves the object probably goes by the id, in which case the caller's unlinking is lost. Even without a save, any code reading SymbolId gets a link that Symbol denies. With the new lines the same assignment ends with both members null.

The obvious cure is an else branch in FixupSymbol that sets SymbolId to null. On its own that is unsafe, because ResetSymbol clears the symbol through the very same Symbol setter. Say symbol 3 is loaded and a caller sets SymbolId to 5. ResetSymbol compares 3 with 5, finds them unequal and assigns Symbol = null. A plain else branch would then write null to SymbolId in the middle of the assignment of 5. If ValidateNullableIntReferenceIdProperty stores the value before it calls the reset callback, the 5 is wiped out. I don't want the result to hang on that order.

So the two reasons for clearing have to be told apart. A caller who sets Symbol to null means that there is no link any more. ResetSymbol means that the loaded entity no longer matches an id that is just being assigned, and the id is the truth in that case. I express this with a keepSymbolId argument: the public setter passes false, ResetSymbol passes true, and FixupSymbol writes null only when the symbol is gone and the argument is false.

To let ResetSymbol pass that argument, the body of the setter moves into a private ReplaceSymbol. It does the same things in the same order as now: remember the previous symbol, swap the cached one, update the stored reference, run the fixup, raise the navigation notification. An instance field acting as a flag around the assignment would also work, but it would need resetting if anything threw in between, and a reader would have to trace it across members. An argument is visible at each call.

The new null goes through the SymbolId property and not straight into PocoInstance.SymbolId. That matches how an assigned symbol's id is already copied, and it means the id passes the same nullable reference check as one set by a caller. The nested call is harmless. By the time SymbolId receives null, both the cached symbol and the stored reference are already null, so if ResetSymbol is called it finds no symbol and does nothing. Assigning a symbol with id 7 also behaves as before, because ResetSymbol then sees matching ids and keeps it.

There is a quieter case where SymbolId is 3 but no symbol entity is attached, so Symbol already reads null. The setter deliberately lets null through even then, so today the assignment runs the whole sequence and still leaves 3 behind. With the new lines it clears the id. I think that is right, since the caller explicitly asks for no symbol and the stored id is the only trace of the link. The comment in the setter should give this as the reason null is never skipped.

Deserialization needs no special handling. FixupSymbol returns at once while IsDeserializing is true, and the new branch sits after that check, so a null Symbol arriving in the data cannot erase an id that arrives with it. ResetSymbol has its own IsDeserializing test and keeps it.

Callers will notice one difference: SymbolId becomes null after Symbol is set to null, along with whatever change handling the id setter performs. Symbol also holds a FaultCutNames collection, and taking a name out of it probably clears the name's Symbol. If so, the id goes too, which is what removal should mean, but that path still has to be checked. The comments in the header, the setter and the fixup need to state the new rule, since one of them currently documents the opposite.

Tests should pin down both directions. With symbol 3 loaded, Symbol = null must give a null SymbolId, and SymbolId = 5 must give a null Symbol with SymbolId still 5. The second matters most, because it is the one a careless simplification would break. I would add SymbolId = 3 keeping the loaded symbol, Symbol = null with only an id stored, and a deserialized name with a null symbol and a set id keeping that id.

@@ -4,8 +4,8 @@
  * DisplayInfoAuthorIdInternal and AuthoredNameIdInternal live only on the entity. The picks
  * collection is built from the stored object on first read. From then on, each add or remove is
  * copied to the stored collection and sets or clears the pick's FaultCutName. Symbol and SymbolId
- * are kept in step: setting Symbol copies its id, and a different SymbolId drops the loaded
- * Symbol.
+ * are kept in step: setting Symbol copies its id, setting Symbol to null clears SymbolId, and a
+ * different SymbolId drops the loaded Symbol while the newly assigned id stays.
  */
 namespace Callemex.Entities
 {
@@ -167,19 +167,29 @@
             set
             {
                 // The getter may load the current symbol first. The same instance is skipped,
-                // while null always proceeds, so clearing runs the change record and notification.
+                // while null always proceeds: an id may be stored although no symbol is loaded, and
+                // clearing has to remove that link too.
                 if (!ReferenceEquals(Symbol, value) || value == null)
                 {
-                    var previousValue = _symbol;
-                    _symbol = value;
-                    PocoInstance.Symbol = value == null ? null : value.PocoInstance;
-                    FixupSymbol(previousValue);
-                    OnNavigationPropertyChanged("Symbol");
-                }
-            }
-        }
-
-        private void FixupSymbol(Symbol previousValue)
+                    ReplaceSymbol(value, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the symbol on the entity and on the stored object, then runs the fixup and the
+        /// notification. When keepSymbolId is true, clearing the symbol leaves SymbolId alone.
+        /// </summary>
+        private void ReplaceSymbol(Symbol newSymbol, bool keepSymbolId)
+        {
+            var previousValue = _symbol;
+            _symbol = newSymbol;
+            PocoInstance.Symbol = newSymbol == null ? null : newSymbol.PocoInstance;
+            FixupSymbol(previousValue, keepSymbolId);
+            OnNavigationPropertyChanged("Symbol");
+        }
+
+        private void FixupSymbol(Symbol previousValue, bool keepSymbolId)
         {
             if (IsDeserializing)
             {
@@ -187,11 +197,16 @@
             }
 
             // The copied id lets ResetSymbol see matching ids and keep Symbol. Clearing Symbol
-            // leaves SymbolId unchanged.
+            // clears SymbolId as well, unless the symbol is dropped because SymbolId itself is
+            // being assigned.
             if (Symbol != null)
             {
-
                 SymbolId = Symbol.Id;
+            }
+            else if (!keepSymbolId)
+            {
+                // Symbol is already null here, so ResetSymbol has nothing left to clear.
+                SymbolId = null;
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -205,18 +220,24 @@
         public int? SymbolId
         {
             // The id is nullable, so it is read through GetNullableIdValue and written through the
-            // nullable reference check, with ResetSymbol as its reset callback.
+            // nullable reference check, with ResetSymbol as its reset callback. Clearing Symbol
+            // writes its null through this setter too, so it passes the same check.
             get { return GetNullableIdValue("SymbolId", PocoInstance.SymbolId); }
             set { ValidateNullableIntReferenceIdProperty("SymbolId", SymbolId, value, PocoInstance.SymbolId, p => PocoInstance.SymbolId = p, resetReference: ResetSymbol); }
         }
 
+        /// <summary>
+        /// Drops the loaded symbol when it does not match the id being assigned to SymbolId.
+        /// </summary>
         private void ResetSymbol(int? newValue)
         {
             // Example: with a symbol of id 3 loaded, setting SymbolId to null compares 3 with
             // null, which is unequal, so Symbol is cleared. Setting it to 3 keeps the symbol.
+            // Setting it to 5 clears Symbol but must leave 5 as the id, so the Symbol setter,
+            // which would clear SymbolId, is not used here.
             if (!IsDeserializing && Symbol != null && Symbol.Id != newValue)
             {
-                Symbol = null;
+                ReplaceSymbol(null, true);
             }
         }
 
